The jam history record for the 271 models stores paper type and basis weight as codes where -1 means the device reported nothing. That marker only exists as a bare literal in the constructor and the range checks. Callers that want to show or filter on paper information must hard-code -1 themselves. There is also no way to put a code and its text back to "not reported" together. Please give callers a supported way to ask whether each paper value is present, and to reset the paper values as a pair. Existing validation and conversion behaviour should not change.

Today the class gives `-1` a special meaning in three places, and none of them is exposed. The constructor sets `_PaperType` and `_PaperBasisWeight` to -1 and both names to `String.Empty`. `CheckValueRange` skips the 0 to 255 test when a code equals -1. A comment in the constructor explains the convention, but a caller only ever sees `PaperType` and `PaperBasisWeight` as plain `Int16` properties. To tell "not reported" from a real code, a caller has to repeat the literal -1. If that literal ever drifts from the one in `CheckValueRange`, display code and validation disagree quietly.

The second gap is resetting. A record filled by `SetFromWebIF` can only be returned to its freshly constructed state by hand. The caller must assign -1 to the code and an empty string to the text. Nothing ties the code and its text together, so it is easy to clear one and leave a stale name behind. For example, `PaperType` could be -1 while `PaperTypeName` still holds the old text.

I want one named value for "not set" that the class itself uses everywhere. I will make it a public `Int16` constant, `PaperValueNotSet`, equal to -1. Both the paper type and the basis weight share the same marker today, so one constant fits. On top of it I add two read-only properties, `HasPaperType` and `HasPaperBasisWeight`. Each is true exactly when its code differs from the constant. Finally I add reset methods: `ClearPaperType` and `ClearPaperBasisWeight` each reset one code with its text, and `ClearPaperInfo` resets both.

I considered only documenting the -1 convention better. That still leaves every caller writing the comparison itself. I also considered a nullable type for the codes, but that changes the public property types. Callers that assign `Int16` values and the web IF mapping in `ConvertToWebIF` and `SetFromWebIF` both depend on those types, so that is not a compatible option. A constant plus boolean properties keeps every current signature and value as it is.

The constructor is the natural first user of the reset. Instead of four assignments it calls `ClearPaperInfo`, so "freshly constructed" and "cleared" mean the same thing by definition. `ClearPaperInfo` is not virtual, so calling it from the constructor carries no risk of a subclass override running early. The constructor comment speaks of -1 as the marker. I reword it to refer to `PaperValueNotSet`, and I add a sentence to the class header so the convention is stated where a reader first looks.

`CheckValueRange` then uses the new properties in place of the literal comparisons. `if ( this.PaperType != -1 )` becomes `if ( this.HasPaperType )`, and the same happens for the basis weight. The getter is exactly `_PaperType != PaperValueNotSet`, and the public property returns the same field, so the condition is the same comparison. The nested range test, the exception type, the message built from `ParamException04`, the type name and the field suffix all stay untouched. So does the order: paper type, its name, basis weight, its name, then `base.CheckValueRange()`. I keep the inline comments, naming the marker by its constant and its value.

Take an example record with `PaperType = 12` and `PaperTypeName = "Plain"`. Today the caller has to compare against -1 and gets "present". With the new code, `HasPaperType` is true and `CheckValueRange` runs the range test, which 12 passes. After `ClearPaperType()`, `PaperType` is -1, `PaperTypeName` is empty, `HasPaperType` is false, and `CheckValueRange` skips the code check and passes the empty name, as it does for a new object today.

A second example covers an invalid value. With `PaperBasisWeight = -2`, `HasPaperBasisWeight` is true, because the value is not the marker. `CheckValueRange` enters the range test and throws `BRAVOLIX_ParameterException` ending in ".PaperBasisWeight", exactly as the current `!= -1` branch does. I deliberately keep "present" separate from "valid". `HasPaperBasisWeight` answers only whether something was reported, and validity stays the job of the range check. Folding the range into the property would hide bad device data behind a false.

Serialization and the wire format need a thought, because the class is `[Serializable]` and converts to `c100JamHistoryDataEX271`. A `const` is not an instance field, and get-only properties and methods add no state. So the serialized shape of the object does not change, and `ConvertToWebIF` and `SetFromWebIF` stay as they are. Values coming back from the service that are -1 simply read as not present through the new properties.

The subclass `cls100JamHistoryDataEX283` derives from this class and hides its methods the same way this one hides the base ones. It inherits the new members without any work. Its constructor presumably chains to this one implicitly, so its paper fields still start at the marker. None of the new names collide with what it declares: `ConvertToWebIF`, `SetFromWebIF`, the two check methods and `CheckValueRange`. Nothing needs to change there. `KmGet100JamHistoryDataEX271` constructs instances with the parameterless constructor and then fills them, which keeps working unchanged.

One edge case is the reset methods and the names. They set the text to `String.Empty`, not null, to match what the constructor has always done. Both values pass the `IsNullOrEmpty` guard in `CheckValueRange` anyway, but staying with empty keeps a cleared object identical to a new one. Another edge case is a caller that sets only the name and leaves the code at the marker. `HasPaperType` reports false in that case, because presence follows the code, which is what the device reports and validation keys on.

A test should pin down several things. A new object has both `Has…` properties false, codes equal to `PaperValueNotSet`, and empty names. Setting a code to 0 makes its `Has…` property true, since 0 is a real code and not the marker. Each single clear touches only its own pair, and `ClearPaperInfo` resets all four values. `CheckValueRange` still throws for -2 and 256 and still passes for -1, 0 and 255 on both codes. A round trip through `ConvertToWebIF` and `SetFromWebIF` keeps -1 codes and leaves the `Has…` properties false.

@@ -5,6 +5,8 @@
  * skips the paper fields. ConvertToWebIF and SetFromWebIF copy the nine base fields and the four
  * new ones explicitly instead of calling the base. Validation checks the paper fields, then the
  * base ranges, throwing BRAVOLIX_ParameterException on the first field out of range.
+ * A code equal to PaperValueNotSet (-1) means the device reported no value; HasPaperType and
+ * HasPaperBasisWeight tell this apart, and the Clear methods reset a code together with its text.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -28,16 +30,18 @@
 		private Int16 _PaperBasisWeight;
 		private String _PaperBasisWeightName;
 
+		/// <summary>
+		///     用紙種類・用紙坪量の未設定を表す値
+		/// </summary>
+		public const Int16 PaperValueNotSet = -1;
+
 		// =============================
 		//   コンストラクタ
 		// =============================
 		public cls100JamHistoryDataEX271() {
-			// -1 is the not-set marker that CheckValueRange lets through for both codes; the names
-			// start empty, which their checks also pass.
-			_PaperType				= -1;
-			_PaperTypeName			= String.Empty;
-			_PaperBasisWeight		= -1;
-			_PaperBasisWeightName	= String.Empty;
+			// Both codes start at PaperValueNotSet, the not-set marker that CheckValueRange lets
+			// through; the names start empty, which their checks also pass.
+			this.ClearPaperInfo();
 		}
 
 		// =============================
@@ -73,6 +77,49 @@
 		public String PaperBasisWeightName {
 			get{ return this._PaperBasisWeightName; }
 			set{ this._PaperBasisWeightName = value; }
+		}
+
+		/// <summary>
+		///     用紙種類が設定されているか
+		///     PaperType が PaperValueNotSet 以外の場合は true(範囲の妥当性は CheckValueRange で確認)
+		/// </summary>
+		public Boolean HasPaperType {
+			get{ return this._PaperType != PaperValueNotSet; }
+		}
+
+		/// <summary>
+		///     用紙坪量が設定されているか
+		///     PaperBasisWeight が PaperValueNotSet 以外の場合は true(範囲の妥当性は CheckValueRange で確認)
+		/// </summary>
+		public Boolean HasPaperBasisWeight {
+			get{ return this._PaperBasisWeight != PaperValueNotSet; }
+		}
+
+		/// <summary>
+		/// 用紙種類とそのテキストを未設定状態に戻します。
+		/// </summary>
+		public void ClearPaperType()
+		{
+			this._PaperType			= PaperValueNotSet;
+			this._PaperTypeName		= String.Empty;
+		}
+
+		/// <summary>
+		/// 用紙坪量とそのテキストを未設定状態に戻します。
+		/// </summary>
+		public void ClearPaperBasisWeight()
+		{
+			this._PaperBasisWeight		= PaperValueNotSet;
+			this._PaperBasisWeightName	= String.Empty;
+		}
+
+		/// <summary>
+		/// 用紙情報(用紙種類・用紙坪量)をすべて未設定状態に戻します。
+		/// </summary>
+		public void ClearPaperInfo()
+		{
+			this.ClearPaperType();
+			this.ClearPaperBasisWeight();
 		}
 
 		/// <summary>
@@ -176,8 +223,8 @@
 
 			#region 入力制限チェック
 
-			// -1 skips the check; any other value must be 0 to 255, so -2 or 256 throws.
-			if ( this.PaperType != -1 ) { 
+			// PaperValueNotSet (-1) skips the check; any other value must be 0 to 255, so -2 or 256 throws.
+			if ( this.HasPaperType ) { 
 				if ( this.PaperType < 0 || this.PaperType > 255 ) { 
                     throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PaperType"); 
                 } 
@@ -188,8 +235,8 @@
                 throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PaperTypeName"); 
             } 
 
-			// Same rule as PaperType: -1 means not set, otherwise 0 to 255.
-			if ( this.PaperBasisWeight != -1 ) { 
+			// Same rule as PaperType: PaperValueNotSet (-1) means not set, otherwise 0 to 255.
+			if ( this.HasPaperBasisWeight ) { 
 				if ( this.PaperBasisWeight < 0 || this.PaperBasisWeight > 255 ) { 
                     throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PaperBasisWeight"); 
                 }
